Every filtered or ordered query run through GeneralConnection pays avoidable overhead before it reaches the database. The stored text goes through four separate replace steps, each written back to the query object, even when it holds no placeholder at all. Running the query then goes back to the connection property for every single step. Pages and tree lookups issue many such queries, so this adds up. Please cut the repeated work per query. The SQL sent, the defaults for blank filters and ordering, the transaction handling and the error texts must stay as they are.

The four-argument RunQuery is the path behind every call that passes a filter or an ordering, and it does the same amount of preparation whatever the stored text looks like. It trims both arguments to see whether they are blank, then calls Strings.Replace four times, once for each spelling of the two placeholders. Each call reads QueryText from the query object, goes through the whole text and writes the result back. A typical stored query probably uses one spelling only, so at least two of those passes find nothing.

RunQueryObject has a smaller version of the same habit. It goes through the DataConnection property for each step instead of holding on to the provider. A successful call that opens the connection and starts a transaction reads it seven times: IsOpen, Open, IsTransaction, BeginTransaction, ExecuteQuery, CommitTransaction and Close. A call nested in an open connection, with no transaction required, still reads it twice. The property is more than a field access, since it checks the provider's connection string on each read, and nothing in this method needs that check more than once.

For the text, the cheapest win is to notice that all four placeholders begin with the same two characters. One ordinal search for "##" tells me whether there is anything to fill. If there is not, the text can go back as it stands, and working out defaults for the filter and the ordering would be wasted as well. So I move the blank checks behind that search, together with their comment, into a private helper that takes the text and the two values and returns the finished text. RunQuery then reads QueryText once and writes it once.

When the marker is present I use the string type's own Replace, which is ordinal and case-sensitive, as CompareMethod.Binary is. It does just the one job, without the start, count and comparison arguments of the Visual Basic function. Once the two filter passes are done, a second search for "##" decides whether the ordering passes are needed. For a query with only a filter placeholder, that turns two replace passes into one search.

I considered walking the text once with a builder and filling whichever placeholder comes next. It would save a little more, but it changes results in a corner case. Today the passes run one after another, so a filter value that itself contains ##ORDERBY## has that part filled by a later pass. A single walk would leave it in the SQL unless I added special handling. Keeping the order of upper-case filter, lower-case filter, upper-case ordering and lower-case ordering preserves this, and because the second marker search looks at the text after the filter has gone in, it sees such a nested placeholder too.

Take the text "SELECT * FROM T WHERE ##WHERE## ORDER BY ##ORDERBY##" with the filter " applicationid = 5" and an empty ordering. The present lines produce "SELECT * FROM T WHERE  applicationid = 5 ORDER BY  1 ", with the doubled spaces coming from the padding in the values. The new lines give the same string, since the blank ordering still becomes " 1 ". The difference is that intermediate results are no longer stored on the query object between passes.

Now take "SELECT * FROM T" with the same arguments. The present lines trim twice, call Strings.Replace four times and assign QueryText four times, only to arrive at the same characters. The new lines do one search, find no marker and return the string they were given. A text containing "##Where##" does pass the first check, goes through the replacements and keeps that spelling, exactly as the existing comment warns. A null text is returned before any search, and an empty one goes through as stored; neither is a query that can run anyway.

For the connection I take a local at the top of RunQueryObject and use it for opening, beginning, executing, rolling back, committing and closing. The two flags keep their meaning, so a caller that has already begun a transaction on the connection, as the event log provider does, still owns its commit. The connection string check now happens once at the start of the call, before Open, which is when it matters. It also means the provider that was opened is the very one that gets closed.

I leave the exception wrapping alone. The message is built from query.QueryText, which still holds the filled text by the time the query runs, so the description reads as before. No public or protected signature changes either, so derived classes that override RunQuery or RunQueryObject keep working, and callers passing "" for the filter or "1" for the ordering get the same SQL.

Tests should pin the text that reaches the provider: both spellings of each placeholder, blank and null arguments, a mixed-case placeholder left in place, a filter carrying ##ORDERBY##, and a text with no marker. With a fake IDataConnection I would also check the sequence of calls for a closed connection, for one already open inside a transaction, and for a failing query that has to roll back and then close. A subclass that counts reads of DataConnection can confirm there is one per RunQueryObject call.

@@ -67,6 +67,28 @@
             return RunQuery(queryName, paramsIdent, where, orderBy);
         }
         /// <summary>
+        /// Fills the WHERE and ORDER BY placeholders. Each of them starts with "##", so a text
+        /// without that marker is returned unchanged after a single search.
+        /// </summary>
+        private static string FillPlaceholders(string queryText, string where, string orderBy) {
+            if (queryText == null || queryText.IndexOf("##", StringComparison.Ordinal) < 0)
+                return queryText;
+            // Blank filters become " 1 = 1 ", which matches every row, and blank ordering becomes
+            // " 1 ", the first selected column. The placeholders are therefore never replaced by
+            // empty text.
+            if (Strings.Trim(where + "") + "" == "")
+                where = " 1 = 1 ";
+            if (Strings.Trim(orderBy + "") + "" == "")
+                orderBy = " 1 ";
+            // Only the all-upper and all-lower placeholder spellings are replaced, and the
+            // comparison is case-sensitive, so "##Where##" would remain in the text.
+            string filledText = queryText.Replace("##WHERE##", where).Replace("##where##", where);
+            // The filter goes in first, so an ORDER BY placeholder inside it is filled as well.
+            if (filledText.IndexOf("##", StringComparison.Ordinal) < 0)
+                return filledText;
+            return filledText.Replace("##ORDERBY##", orderBy).Replace("##orderby##", orderBy);
+        }
+        /// <summary>
         /// This overload does no placeholder substitution, so the query text is sent as stored.
         /// </summary>
         protected virtual DataSet RunQuery(string queryName, object[,] paramsIdent) {
@@ -77,19 +99,7 @@
         protected virtual DataSet RunQuery(string queryName, object[,] paramsIdent, string where, string orderBy) {
             MetadataQuery internalQuery = null;
             internalQuery = MetadataProvider.GetQuery(queryName);
-            // Blank filters become " 1 = 1 ", which matches every row, and blank ordering becomes
-            // " 1 ", the first selected column. The placeholders are therefore never replaced by
-            // empty text.
-            if (Strings.Trim(where + "") + "" == "")
-                where = " 1 = 1 ";
-            if (Strings.Trim(orderBy + "") + "" == "")
-                orderBy = " 1 ";
-            // Only the all-upper and all-lower placeholder spellings are replaced, and the
-            // comparison is case-sensitive, so "##Where##" would remain in the text.
-            internalQuery.QueryText = Strings.Replace(internalQuery.QueryText, "##WHERE##", where, 1, -1, CompareMethod.Binary);
-            internalQuery.QueryText = Strings.Replace(internalQuery.QueryText, "##where##", where, 1, -1, CompareMethod.Binary);
-            internalQuery.QueryText = Strings.Replace(internalQuery.QueryText, "##ORDERBY##", orderBy, 1, -1, CompareMethod.Binary);
-            internalQuery.QueryText = Strings.Replace(internalQuery.QueryText, "##orderby##", orderBy, 1, -1, CompareMethod.Binary);
+            internalQuery.QueryText = FillPlaceholders(internalQuery.QueryText, where, orderBy);
             return RunQueryObject(internalQuery, paramsIdent);
         }
         protected virtual DataSet RunQueryObject(MetadataQuery query, object[,] paramsIdent) {
@@ -97,29 +107,32 @@
             bool needsClosing = false;
             bool needsTransCommit = false;
             DataSet outputDataSet = null;
+            // The property checks the provider's connection string on every read, so it is read
+            // once here and the same provider serves the whole call.
+            IDataConnection connection = DataConnection;
             // The two flags record what this call opened, so it closes or commits only that. For
             // example, if the caller already has an open connection and a transaction, neither
             // flag is set and the caller stays responsible for commit and close.
-            if (!DataConnection.IsOpen()) {
-                DataConnection.Open();
+            if (!connection.IsOpen()) {
+                connection.Open();
                 needsClosing = true;
             }
-            if (query.RequiresTransaction && !DataConnection.IsTransaction()) {
-                DataConnection.BeginTransaction();
+            if (query.RequiresTransaction && !connection.IsTransaction()) {
+                connection.BeginTransaction();
                 needsTransCommit = true;
             }
             try {
                 // Execute query
-                outputDataSet = DataConnection.ExecuteQuery(query.QueryText, paramsIdent, query.QueryType);
+                outputDataSet = connection.ExecuteQuery(query.QueryText, paramsIdent, query.QueryType);
             } catch (Exception ex) {
                 // Rollback transaction, close connection and throw error
                 if (query.RequiresTransaction && needsTransCommit)
-                    DataConnection.RollbackTransaction();
+                    connection.RollbackTransaction();
                 // Any transaction and connection this call opened are undone before the error is
                 // rethrown. The new exception carries the query text and keeps the original
                 // exception as its inner exception.
                 if (needsClosing)
-                    DataConnection.Close();
+                    connection.Close();
                 string queryDescription = null;
                 if (query == null)
                     queryDescription = ("Kentico.CMS.DataEngine.GeneralConnection.RunQueryObject: Query not found. Exception: " + ex.Message);
@@ -130,11 +143,11 @@
             }
             // Commit transaction and close connection
             if (query.RequiresTransaction && needsTransCommit)
-                DataConnection.CommitTransaction();
+                connection.CommitTransaction();
             // The commit and close happen only after the query succeeded, and in the same order as
             // the error path.
             if (needsClosing)
-                DataConnection.Close();
+                connection.Close();
             return outputDataSet;
         }
     }
